When an update script runs an external program, the script processor waits for that program with no upper bound. A tool that hangs, for example while waiting on a prompt or a network share, freezes the whole update indefinitely. The caller's loop never gets control back, so a stop request is never honoured. Integrators need to be able to set a maximum run time for external programs. When a program exceeds it, the program should be killed. The run should then end with a fatal error naming the script step and the program. The default stays unlimited, as today.

Today a PROCESS instruction in sNEXT builds a ProcessStartInfo, starts the program with redirected streams and begins the asynchronous reads. It then moves to sWAIT_EXT_PROCESS. That state calls extProc.WaitForExit() with no argument, sets ProcProgress to 100, and chooses sSTEP_INST or sRETURN from the exit code. The class comment on Process states this openly: a WAIT or a GestProcessInst job is polled across calls, but an external program blocks inside one call. The blocking wait has no limit. A program that never exits keeps Process from returning for as long as it runs.

The caller runs the processor in a loop that checks both IsFinished() and a stop-request flag between calls. While Process is stuck in WaitForExit, that flag is never read. A hung external tool therefore defeats the one cancellation mechanism the host has. The output handler only moves progress toward 100 in quarter steps, so a UI watching OnExtProcessProgress sees a bar that stalls below 100 with no way out.

What I want is an opt-in time limit, expressed in milliseconds like the WAIT operand. When the limit is positive, the wait gives up after that long, the program is killed, and the run ends with a dedicated exception. When it is zero or negative, the default, nothing changes. I make it a public property on the processor rather than a script instruction or operand syntax. That way the host can set it once, next to where it subscribes to the events, without touching script files, whose format other installers may rely on.

One alternative the code itself suggests is to turn sWAIT_EXT_PROCESS into a true poll, the way sWAIT_TIMER polls Timer.Milliseconds. I could reset Timer at launch, check HasExited on each call and compare elapsed time against the limit. That would also let the stop flag be seen between calls. However, it changes the default behaviour for every existing script: the caller's loop would spin instead of sleeping in the wait, and the documented contract that an external program blocks inside one call would no longer hold. The limit alone fixes the hang. I keep the blocking style and bound it, so a host that wants responsiveness can choose a limit that suits it.

The timed wait is extProc.WaitForExit(fExtProcessTimeout), which returns false when the time runs out. There is a subtlety with asynchronous reads. The overload with a timeout returns as soon as the process exits and does not wait for the output reader threads to finish delivering lines. The parameterless overload does wait for them. So after a successful timed wait I still call extProc.WaitForExit(). On the normal path, the last output lines are then handled before ProcProgress is set to 100, exactly as today. This also means the default path is literally the same call sequence as before: when the limit is not positive, the timed call is skipped by the && and only the parameterless wait runs.

On timeout, a new private helper kills the program, waits for it so the reader threads drain, and disposes it. Kill can throw InvalidOperationException if the program exits on its own between the timed wait returning false and the kill. In that case there is nothing left to kill, so I swallow that exception and carry on to the wait and dispose. Other failures from Kill propagate to the outer catch in Process and become the fatal exception, which matches how every other failure in a step is reported.

Before throwing, I set State to sEND, as the invalid-subcode branches in sNEXT already do. Without that, State would stay sWAIT_EXT_PROCESS. A caller that calls Process once more after IsFinished would then touch a disposed Process object. With sEND, an extra call just sets the finished flag again and parks in sIDLE.

For the exception I derive from ScriptProcessorStepException, so it carries the script file, section and 1-based step like the operand and instruction errors. At sWAIT_EXT_PROCESS the stack has not stepped yet, so Stack.GetCurrentSection() still describes the section holding the PROCESS instruction, and CurrentStep + 1 is the same step number the other exceptions report. The exception also carries the program name and the limit that was exceeded. A log message can then say which tool was killed and after how long.

The program name needs to survive from launch to the wait. So I keep it in a field set during launch: the working directory and file name joined with a backslash, the same text ScriptProcessorInvalidProcessException receives. I assign it inside the existing try, right after the start info is filled in. If the start fails, the invalid-process exception is thrown as before and the field is simply unused. The constructor initialises it to String.Empty and the limit to 0. Init does not touch the limit, so it persists across runs on the same instance, as ScriptFlag does.

Two examples. First, suppose a PROCESS step runs a tool that takes 90 seconds and ExtProcessTimeout is 60000. Today Process returns after 90 seconds and the exit code decides the next state. With the change, WaitForExit(60000) returns false after 60 seconds. The tool is killed, State becomes sEND, and FatalException holds the new timeout exception with the section's file and section name, InstNum equal to CurrentStep + 1, the program name and Timeout 60000. IsFinished is then true. Second, suppose the same limit and a tool that exits with code 0 after 5 seconds. The timed wait returns true, the parameterless wait lets the last output lines update progress, ProcProgress becomes 100 and State becomes sSTEP_INST, exactly as today.

The comments need mending. The class comment on Process must say the external program blocks up to the limit when one is set. The comment on sWAIT_EXT_PROCESS must describe the timed path. The extProc field comment still holds: the program is disposed in the waiting state on both paths.

The host code that turns exceptions into messages probably tests for each exception type in turn. It likely has no case for the new one yet, so the timeout may surface as a generic error until a resource string is added there. That still has to be checked, but it is outside this class. The host also still needs to set the property; until it does, behaviour is unchanged.

A test should pin down three things. With the limit at 0, a PROCESS step for a quickly exiting program still ends normally and progress reaches 100. With a small limit and a program that sleeps well beyond it, FatalException is the timeout exception, with the right InstNum, Timeout and ProgramName, IsFinished is true, and the program is no longer running afterwards. Calling Process again after that timeout must not throw a second exception or replace FatalException. A further case with a program that exits well inside the limit with a non-zero code should still go through sRETURN rather than fail, which shows the limit only acts on programs that overrun.

@@ -77,6 +77,17 @@
         private System.Diagnostics.Process extProc;
 
         /// <summary>
+        /// Working directory and file name of the external program, joined with a backslash, kept
+        /// from its launch so a timeout can name it.
+        /// </summary>
+        private String fExtProcName;
+
+        /// <summary>
+        /// Longest run time of an external program in milliseconds; 0 or less waits without limit.
+        /// </summary>
+        private int fExtProcessTimeout;
+
+        /// <summary>
         /// Reset when a WAIT starts; its Milliseconds is then compared against TimerDelay.
         /// </summary>
         private UniversalTimer Timer;
@@ -122,6 +133,14 @@
         }
 
         public string InitialSection { get => fInitialSection; set => fInitialSection = value; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a program started by a PROCESS instruction may run.
+        /// A program still running then is killed and the run ends with a
+        /// ScriptProcessorExtProcessTimeoutException. 0 or less, the default, waits without limit.
+        /// Init does not change it.
+        /// </summary>
+        public int ExtProcessTimeout { get => fExtProcessTimeout; set => fExtProcessTimeout = value; }
 
         public Exception FatalException
         {
@@ -144,6 +163,8 @@
             ScriptFlag = 0;
             fProcProgress = 0;
             InitialSection = String.Empty;
+            fExtProcName = String.Empty;
+            fExtProcessTimeout = 0;
         }
 
         public ScriptProcessor(GestProcessInst gest)
@@ -174,7 +195,8 @@
         /// <summary>
         /// Each call runs a single case of the state switch and returns. A WAIT or a
         /// GestProcessInst job is therefore polled across calls, while an external program blocks
-        /// inside one call. Any exception, including the script exceptions thrown here, is stored
+        /// inside one call, for at most ExtProcessTimeout when that is positive. Any exception,
+        /// including the script exceptions thrown here, is stored
         /// in FatalException and sets the finished flag; State is left as it was.
         /// </summary>
         public void Process()
@@ -319,6 +341,7 @@
                                                 tmpProcessStart.WorkingDirectory = Path.Combine(Path.GetDirectoryName(Stack.GetCurrentSection().FileName), Path.GetDirectoryName(tmpProcFileName));
                                                 tmpProcessStart.FileName = Path.GetFileName(tmpProcFileName);
                                                 tmpProcessStart.Arguments = tmpProcArgs;
+                                                fExtProcName = tmpProcessStart.WorkingDirectory + "\\" + tmpProcessStart.FileName;
                                                 // Redirecting the streams requires UseShellExecute
                                                 // off. Output and error lines are read
                                                 // asynchronously and drive the progress estimate.
@@ -445,8 +468,19 @@
                         break;
                     case ScriptProcessorState.sWAIT_EXT_PROCESS:
                         // Blocks the calling thread until the program exits, while its output
-                        // lines move progress on the reader threads. Exit code 0 continues the
-                        // section; any other code goes to sRETURN.
+                        // lines move progress on the reader threads. With a positive
+                        // ExtProcessTimeout the wait gives up after that many milliseconds: the
+                        // program is killed and the run ends with a timeout exception for the
+                        // current step, which has not been stepped past yet.
+                        if ((fExtProcessTimeout > 0) && !extProc.WaitForExit(fExtProcessTimeout))
+                        {
+                            KillExtProcess();
+                            State = ScriptProcessorState.sEND;
+                            throw new ScriptProcessorExtProcessTimeoutException(Stack.GetCurrentSection().FileName, Stack.GetCurrentSection().SectionName, Stack.GetCurrentSection().CurrentStep + 1, fExtProcName, fExtProcessTimeout);
+                        }
+                        // The parameterless wait also lets the reader threads deliver the last
+                        // output lines. Exit code 0 continues the section; any other code goes to
+                        // sRETURN.
                         extProc.WaitForExit();
                         ProcProgress = 100;
                         if (extProc.ExitCode == 0)
@@ -482,6 +516,24 @@
         public bool IsFinished()
         {
             return fFinished;
+        }
+
+        /// <summary>
+        /// Kills the external program after a timeout, waits for its reader threads to finish and
+        /// disposes it.
+        /// </summary>
+        private void KillExtProcess()
+        {
+            try
+            {
+                extProc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own between the timed wait and the kill.
+            }
+            extProc.WaitForExit();
+            extProc.Dispose();
         }
 
         private void ExtProcOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
@@ -561,4 +613,25 @@
             fFileName = fileName;
         }
     }
+
+    /// <summary>
+    /// Thrown when an external program is still running after ExtProcessTimeout milliseconds; the
+    /// program has been killed by then. ProgramName holds its working directory and file name
+    /// joined with a backslash.
+    /// </summary>
+    class ScriptProcessorExtProcessTimeoutException : ScriptProcessorStepException
+    {
+        private String fProgramName;
+        private int fTimeout;
+
+        public String ProgramName { get { return fProgramName; } }
+        public int Timeout { get { return fTimeout; } }
+
+        public ScriptProcessorExtProcessTimeoutException(String fileName, String section, int instNum, String programName, int timeout)
+            : base(fileName, section, instNum)
+        {
+            fProgramName = programName;
+            fTimeout = timeout;
+        }
+    }
 }
